A tracked parent-to-one-child relation can say that its child has changed, but not what it changed from. Once a new id is assigned, the previous one cannot be read back, so code that saves the change cannot tell which child to unlink, and nobody can undo the assignment.

Let the relation report the child recorded by tracking, which child was added and which was removed since then, and let it return to the recorded child. Without tracking these report nothing and undoing does nothing. Existing members and the relation's interface keep behaving as they do.

The relation holds a single nullable id, and tracking takes a record of it. StartTracking creates a DirtyValueCalculator and hands it the current Child, and MarkClean hands it the current Child again. After that the only question the record answers is the one IsDirty asks: does the current child differ from it? The recorded id goes into the calculator, and nothing here reads it back.

For a relation that holds at most one child, that is an awkward loss. Assigning a new id does two things at once: it attaches one child and displaces another. A yes-or-no answer covers neither half. Whoever saves such a change probably needs to know which child to unlink, and by then the relation only knows the new one. The same gap rules out undoing a change, because there is no value to go back to unless the caller kept a copy beforehand.

Take a relation holding 5 when tracking starts, and then set Child to 7. Today IsDirty is true and Child is 7, and the 5 cannot be obtained from the relation at all. With the change, OriginalChild is 5, RemovedChild is 5 and AddedChild is 7. Calling RevertChanges sets Child back to 5, after which the current child equals the record, so IsDirty is false and both AddedChild and RemovedChild are null.

The other useful example is a relation that is empty when tracking starts and then receives 9. OriginalChild is null, AddedChild is 9 and RemovedChild is null, since nothing was displaced. The reverse case, a recorded 5 that is then cleared, gives RemovedChild 5 and AddedChild null. Both fall out of the same two properties without special handling, because each returns its own side of the change and an absent child is already represented as null.

The first alternative I consider is asking the calculator for its stored value. The calls here only show SetOriginalValue and IsDirty on it, and I do not want to lean on a member that may not exist or widen a type that other relations probably share. Keeping the id in the relation is cheap and also typed as long?, which is what callers want. The second alternative is to drop the calculator and compare Child with the stored id directly. That would leave one record instead of two, but it would move the definition of dirty into this class, and that is a different decision from the one wanted here.

Holding the id next to the calculator does create a risk: the two records could drift apart if a later change updates only one of them. So I put both writes into one private method, RecordOriginalChild, and have StartTracking and MarkClean call it. Those are the two places that take a record, and neither touches the calculator's original value by itself any more. What the calculator receives is still the current Child at the same moments, so IsDirty has no reason to answer differently.

AddedChild and RemovedChild both rest on IsDirty rather than comparing ids themselves. That way they cannot disagree with it: when the relation is clean, both are null. It also settles the sequence 5, 7, 5. The current child matches the record again, so nothing counts as added or removed, which is right for a relation whose net change is nothing. OriginalChild stays 5 throughout, because it describes the record and not the change.

An untracked relation needs a defined answer too. OriginalChild is only ever assigned by RecordOriginalChild, so it is null until tracking starts. The calculator does not exist before that either, so IsDirty has to answer false there, and probably does so explicitly; AddedChild and RemovedChild are then null. RevertChanges checks IsTracking before it assigns anything. Without that check, calling it on an untracked relation holding 5 would wipe the id, since the missing record reads as null. Doing nothing also matches how MarkClean treats an untracked relation. One ambiguity remains: a null OriginalChild can mean no tracking or an empty record, and IsTracking separates the two, so I say that in the comment.

RevertChanges assigns through Child instead of the backing field, because the class comment promises that every write goes through that setter and its validation. The recorded value came from Child in the first place, so it should pass again. Reverting leaves the record and tracking alone, so a later change is still measured against the same child. After MarkClean, on the other hand, the record moves: with 5 changed to 7 and marked clean, a revert stays at 7.

On compatibility, the factory constructs the relation from a name, and the mapper sets Child or calls SetIds on a new instance; all of that keeps its meaning. I leave IParentToOneChildRelation as it is, because extending it would oblige every other implementation to follow. The cost is that code holding only the interface does not reach the new members. Whether the saving code holds the concrete type still has to be checked before it can use them.

Tests should pin down the four transitions, replaced, filled, cleared and returned to the recorded id, with all three properties checked each time. They should also cover RevertChanges on a tracked relation, including one recorded as empty, and confirm that an untracked relation keeps its child when RevertChanges is called. A last case should mark a changed relation clean and assert that OriginalChild follows, since that is where the two records would part if someone bypassed the shared method.

@@ -2,8 +2,9 @@
  * Parent side of a relation holding at most one child id, with optional change tracking. Every
  * write goes through the Child setter, which validates the id, and GetIds and SetIds present the
  * value as a list of zero or one element. Tracking records the child at StartTracking; IsDirty
- * compares the current child with that record, and MarkClean replaces the record with the current
- * value.
+ * compares the current child with that record, OriginalChild exposes the record, and AddedChild
+ * and RemovedChild give the two sides of a change. MarkClean replaces the record with the current
+ * value, and RevertChanges puts the recorded child back.
  */
 using Dortenex.M.Framework.Essentials.LoadOptions;
 using Dortenex.M.Sdk.Contracts.Base;
@@ -32,6 +33,10 @@
             }
         }
 
+        // The child recorded by tracking. Null means either that the relation was empty when it was
+        // recorded or that it is not tracked; IsTracking tells the two apart.
+        public long? OriginalChild { get; private set; }
+
         public override RelationRole Role => RelationRole.Parent;
 
         public override bool IsDirty
@@ -44,6 +49,32 @@
                     return false;
 
                 return _dirtyValueCalculator.IsDirty(Child);
+            }
+        }
+
+        // The child that took the place of the recorded one. Null when the relation is clean or has
+        // been emptied.
+        public long? AddedChild
+        {
+            get
+            {
+                if (!IsDirty)
+                    return null;
+
+                return Child;
+            }
+        }
+
+        // The recorded child that is no longer held. Null when the relation is clean or was empty
+        // when it was recorded.
+        public long? RemovedChild
+        {
+            get
+            {
+                if (!IsDirty)
+                    return null;
+
+                return OriginalChild;
             }
         }
 
@@ -89,13 +120,31 @@
 
             IsTracking = true;
             _dirtyValueCalculator = new DirtyValueCalculator();
-            _dirtyValueCalculator.SetOriginalValue(Child);
+            RecordOriginalChild();
         }
 
         public override void MarkClean()
         {
             if (IsTracking)
-                _dirtyValueCalculator.SetOriginalValue(Child);
+                RecordOriginalChild();
+        }
+
+        public void RevertChanges()
+        {
+            // Without tracking there is no record to return to, so the child must be left alone
+            // rather than cleared.
+            if (!IsTracking)
+                return;
+
+            Child = OriginalChild;
+        }
+
+        // The calculator and OriginalChild must always describe the same child, so both are only
+        // written here.
+        private void RecordOriginalChild()
+        {
+            OriginalChild = Child;
+            _dirtyValueCalculator.SetOriginalValue(Child);
         }
 
         [ExcludeFromCodeCoverage]
